When a saved report template is loaded on a machine whose regional settings use a comma as the decimal separator, cluster positions stored with a decimal point come back wrong or abort the load. They should load with their stored value, and templates containing comma decimals that load correctly there today must keep doing so.

The four cluster edges, Left, Right, Top and Bottom, each go through float.Parse(value) with no culture given, so the meaning of the text depends on the machine that loads it. That overload also accepts group separators and does not check where they fall. With German settings the point is a group separator, so "12.5" loads silently as 125. With French settings the point means nothing in a number, and the same text throws a FormatException. The silent case is worse, because the cluster simply lands somewhere else on the form.

Switching the four calls to the invariant culture alone would be the obvious cure, but it is risky. The saving side probably formats floats with the current culture in some cases, so documents holding "12,5" may already exist, and the program saves a template to a temporary file and reads it back. I therefore try the invariant culture first and fall back to the present float.Parse when that fails. The first attempt uses NumberStyles.Float, which leaves out thousands separators; otherwise the invariant culture would accept "12,5" as 125 and the fallback would never run.

Under German settings "12.5" now gives 12.5 instead of 125, while "12,5" fails the first attempt and still gives 12.5 through the second. Malformed text such as "abc" fails the first attempt and throws from float.Parse as it does now. One ambiguity is settled deliberately: "1.234" under German settings used to mean 1234 and now means 1.234, which is the sensible reading for a stored coordinate. Text with a comma, read where the comma is a group separator, keeps its present result, since the text alone does not say which was meant.

BcId and Index are whole numbers and stay with int.Parse. The comment beside them describes float.Parse, so it has to follow the new behaviour. A test should set the thread culture to de-DE and fr-FR, load clusters with both "12.5" and "12,5", and check all four edges, plus a malformed value that still throws.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -42,6 +43,21 @@
             }
 
             return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromString(node.InnerText);
+        }
+
+        /// <summary>
+        /// Parses a cluster edge. A decimal point is accepted under every culture; text that does
+        /// not fit that form, such as "12,5", is read with the current culture instead.
+        /// </summary>
+        private static float ParsePosition(string value)
+        {
+            float position;
+            // NumberStyles.Float excludes thousands separators, so "12,5" is not taken as 125 here.
+            if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out position))
+            {
+                return position;
+            }
+            return float.Parse(value);
         }
 
         /// <summary>
@@ -133,26 +149,25 @@
 
                             if (name == "BcId")
                             {
-                                // int.Parse and float.Parse read with the current culture and
-                                // throw on malformed text, which aborts the whole load through the
-                                // catch below.
+                                // int.Parse and ParsePosition throw on malformed text, which
+                                // aborts the whole load through the catch below.
                                 cluster.CId = int.Parse(value);
                             }
                             else if (name == "Left")
                             {
-                                cluster.Left = float.Parse(value);
+                                cluster.Left = ParsePosition(value);
                             }
                             else if (name == "Right")
                             {
-                                cluster.Right = float.Parse(value);
+                                cluster.Right = ParsePosition(value);
                             }
                             else if (name == "Top")
                             {
-                                cluster.Top = float.Parse(value);
+                                cluster.Top = ParsePosition(value);
                             }
                             else if (name == "Bottom")
                             {
-                                cluster.Bottom = float.Parse(value);
+                                cluster.Bottom = ParsePosition(value);
                             }
                             else if (name == "Index")
                             {
